Users waiting to be written in one batch are checked for conflicts only against users already on the panel, so two new users sharing a passcode or card both pass. Callers need a way to include the waiting users in the conflict check. Existing calls must behave as before.

Check_Conflict_UserAttrubute builds its comparison list from GetAllUsers and nothing else. That suits editing one user at a time. When several users are prepared together, though, the ones not yet stored are missing from that list, and a clash between two of them cannot be found. The caller has no parameter through which to mention them, so the gap is in the signature as much as in the loop.

I add an overload that takes the waiting users and appends them to the list the loop already walks. The loop stays the only place where users are compared for conflicts, so passcode, name, card and key fob rules apply to waiting users exactly as they do to stored ones. The three-argument form passes an empty list and so compares against the same users as today. I considered letting the caller supply the whole comparison list instead, but then each caller would have to remember to fetch the stored users, and forgetting would silently weaken the check. I copy the result of GetAllUsers before appending, because a panel type may probably hand back a list it keeps.

Take users with Index 7 and 8, both with passcode 1234, on a panel that has no users yet. At present the list is empty for both checks and both return true. With the new overload and both users passed as waiting, the check for 7 meets 8 in the list and returns false. The entry for 7 itself does no harm, since the loop skips the slot being edited, so a caller can pass the whole batch unfiltered.

Two limits follow. Two waiting entries with the same Index are not compared with each other, because of that same skip. A stored user that a waiting one will replace still counts with its old values, which is the cautious choice while the panel still holds them. A test should pin down the 7 and 8 case, a batch containing only the user being checked, the unchanged result of the three-argument call, and that the list returned by GetAllUsers does not grow.

@@ -688,6 +688,20 @@
         /// </summary>
         public bool Check_Conflict_UserAttrubute(int index, RPSUser oneUser, out String message)
         {
+            return Check_Conflict_UserAttrubute(index, oneUser, new List<RPSUser>(), out message);
+        }
+
+        /// <summary>
+        /// Runs the same conflict checks, but compares against the users in pendingUsers as well as
+        /// those from GetAllUsers.
+        /// </summary>
+        /// <param name="index">The index of the user being edited.  Entries with this Index are skipped.</param>
+        /// <param name="oneUser">The new settings to check.</param>
+        /// <param name="pendingUsers">Users not yet written to the panel.  May include oneUser itself.</param>
+        /// <param name="message">Describes the first conflict found, or empty if there is none.</param>
+        /// <returns>True if there is no conflict.</returns>
+        public bool Check_Conflict_UserAttrubute(int index, RPSUser oneUser, IEnumerable<RPSUser> pendingUsers, out String message)
+        {
             var retVal = true;
             message = String.Empty;
 
@@ -697,7 +711,9 @@
             // Check passcode conflict
             if (retVal)
             {
-                var list = GetAllUsers();
+                // Copy the list so that a panel type's own list is never added to.
+                var list = new List<RPSUser>(GetAllUsers());
+                list.AddRange(pendingUsers);
                 foreach (RPSUser user in list)
                 {
                     // Skipping the same Index keeps a user re-saved with unchanged values from
